The migration is meant to cope with a ReceiptTemplateSettings table that already has some of the estimate and invoice columns, but it only half does. A column that is already there is skipped, so if it has no default it still has none afterwards, and inserts that leave it out fail or store NULL. Rolling back is worse: the script is not valid T-SQL, and it only recognises defaults under our own names. After upgrading, every one of these columns should have a default, keeping any it already has. Rollback should run and remove the columns whatever their defaults are called.

The guards in Up accept that a column may exist before the migration runs. When COL_LENGTH finds EnableEstimate, the whole ALTER TABLE is skipped, and the named default goes with it, because the constraint is declared inline with the column. That is harmless if the existing column already has a default. If it does not, the migration finishes successfully and leaves a table that behaves differently from one it built itself.

Take a table where EnableEstimate already exists as bit NOT NULL without a default. COL_LENGTH returns 1, the ADD is skipped, and a later insert that omits the column is rejected because NULL is not allowed. With the second batch, sys.columns shows default_object_id 0 for it, so DF_ReceiptTemplateSettings_EnableEstimate is bound with DEFAULT 1 and the same insert stores 1. If the existing column is nullable, the omitted value is NULL today and 1 afterwards. Where the first batch has just created the column, the inline default is already bound, the check finds nothing to do, and the result is as it is now.

Down has two separate problems. The constraint drop puts a QUOTENAME call directly inside the parentheses of EXEC, and T-SQL accepts only string literals and variables joined together there. The batch therefore fails to parse and nothing is dropped, even on a table built entirely by Up. The column drop next to it already has the right shape, assembling the text in @sql first, so I follow that for both. The second problem would show once the first is cured: the default is looked up by the expected name only. If ShowUnitColumn carries a default called DF_Custom, the lookup for DF_ReceiptTemplateSettings_ShowUnitColumn finds nothing, the constraint stays, and SQL Server refuses to drop the column. Looking up by parent_object_id and parent_column_id finds DF_Custom, drops it, and then the column goes.

Once Down asks the catalog which default is bound, the expected constraint names serve no purpose there, so its list shrinks to column names. I considered keeping the names and trying them before the catalog lookup, but that only adds a second path to the same answer. Looking up by column also avoids matching a constraint that happens to share the name on some other table. The variable holding the constraint name has to be reset to NULL on each pass, because a SELECT assignment that matches no row leaves the previous value in place, and the loop would then try to drop a constraint that is already gone.

For Up, I prefer a separate batch after the guarded ADD statements to an ELSE branch on every one of them. The conditions stay readable and the catalog check is written once. The cost is that constraint names and default values now appear in both Up batches, so the header comment has to say they must agree. I resolve columns through COLUMNPROPERTY instead of comparing names with the catalog views, which keeps collation out of the matter and works the same way in both directions.

I deliberately stop at defaults. A default that is already bound is kept even if its value differs from ours, since somebody probably chose it. Existing NULLs are not filled in, and nullability and type are not altered, because rewriting stored rows is a larger decision than making future inserts work. Down still removes columns that predate the migration, which is what its list already intends. A database where this migration is already recorded as applied will not run Up again, so it gains only the working rollback.

Tests need a real SQL Server database, since all the behaviour is in the SQL. One should start without the columns, run Up then Down, and confirm that all fifteen appear and disappear. Another should create EnableEstimate beforehand with no default and ShowUnitColumn with a default named DF_Custom. After Up, the first should have our named default and the second should still have DF_Custom; after Down, both should be gone. Dropping one column by hand before Down should confirm that missing columns are still skipped.

@@ -1,9 +1,10 @@
 /*
  * Adds estimate and detailed-invoice options to dbo.ReceiptTemplateSettings in one guarded SQL
  * batch and removes them again in Down. Up creates fifteen columns, each NOT NULL with a named
- * default constraint, so existing template rows are filled in place. Down walks a list that pairs
- * every column with that same constraint name. The names in the two batches therefore have to stay
- * in step.
+ * default constraint, so existing template rows are filled in place. A second batch binds the same
+ * default to any of these columns that was there before without one. Down walks a list of the
+ * columns and drops whatever default each one has. The column names in all batches, and the
+ * constraint names and default values in the two Up batches, therefore have to stay in step.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,6 +43,23 @@
 IF COL_LENGTH('dbo.ReceiptTemplateSettings','ShowCustomerSignature') IS NULL ALTER TABLE dbo.ReceiptTemplateSettings ADD ShowCustomerSignature bit NOT NULL CONSTRAINT DF_ReceiptTemplateSettings_ShowCustomerSignature DEFAULT 1;
 IF COL_LENGTH('dbo.ReceiptTemplateSettings','EnableEstimate') IS NULL ALTER TABLE dbo.ReceiptTemplateSettings ADD EnableEstimate bit NOT NULL CONSTRAINT DF_ReceiptTemplateSettings_EnableEstimate DEFAULT 1;
 """);
+
+        // A column that was there before is skipped above and may have no default. Bind the named
+        // default to each such column; a default that is already bound, under any name, is kept.
+        migrationBuilder.Sql("""
+DECLARE @defaults TABLE(Name sysname, ConstraintName sysname, Value nvarchar(60));
+INSERT @defaults VALUES
+('BusinessSpecialization','DF_ReceiptTemplateSettings_BusinessSpecialization','N'''''),('EstimateDocumentTitle','DF_ReceiptTemplateSettings_EstimateTitle','N''ESTIMATE / QUOTATION'''),('EstimateFooterText','DF_ReceiptTemplateSettings_EstimateFooter','N'''''),('EstimateTermsAndConditions','DF_ReceiptTemplateSettings_EstimateTerms','N'''''),('EstimateValidityDays','DF_ReceiptTemplateSettings_EstimateValidity','7'),
+('ShowBuyerAddress','DF_ReceiptTemplateSettings_ShowBuyerAddress','1'),('ShowBuyerGstin','DF_ReceiptTemplateSettings_ShowBuyerGstin','1'),('ShowOrderDetails','DF_ReceiptTemplateSettings_ShowOrderDetails','1'),('ShowVehicleDetails','DF_ReceiptTemplateSettings_ShowVehicleDetails','1'),('ShowUnitColumn','DF_ReceiptTemplateSettings_ShowUnitColumn','1'),
+('ShowTaxBreakdown','DF_ReceiptTemplateSettings_ShowTaxBreakdown','1'),('ShowEstimateAdvance','DF_ReceiptTemplateSettings_ShowEstimateAdvance','1'),('ShowEstimateBalance','DF_ReceiptTemplateSettings_ShowEstimateBalance','1'),('ShowCustomerSignature','DF_ReceiptTemplateSettings_ShowCustomerSignature','1'),('EnableEstimate','DF_ReceiptTemplateSettings_EnableEstimate','1');
+DECLARE @table int=OBJECT_ID('dbo.ReceiptTemplateSettings'),@name sysname,@df sysname,@value nvarchar(60),@sql nvarchar(max);
+DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT Name,ConstraintName,Value FROM @defaults; OPEN c; FETCH NEXT FROM c INTO @name,@df,@value;
+WHILE @@FETCH_STATUS=0 BEGIN
+    IF EXISTS(SELECT 1 FROM sys.columns WHERE object_id=@table AND column_id=COLUMNPROPERTY(@table,@name,'ColumnId') AND default_object_id=0)
+    BEGIN SET @sql=N'ALTER TABLE dbo.ReceiptTemplateSettings ADD CONSTRAINT '+QUOTENAME(@df)+N' DEFAULT '+@value+N' FOR '+QUOTENAME(@name); EXEC(@sql); END;
+    FETCH NEXT FROM c INTO @name,@df,@value;
+END; CLOSE c; DEALLOCATE c;
+""");
     }
 
     /// <summary>
@@ -49,18 +67,28 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The table variable holds one row per column with its default constraint name, and a
-        // local fast-forward cursor visits them in turn. A column is handled only if it still
-        // exists. Its default is dropped first, because SQL Server refuses to drop a column with a
-        // default bound to it, and the constraint is looked up by name alone in
-        // sys.default_constraints. Both drops go through EXEC with QUOTENAME, since ALTER TABLE
+        // The table variable holds one row per column, and a local fast-forward cursor visits them
+        // in turn. A column is handled only if it still exists. Its default is dropped first,
+        // because SQL Server refuses to drop a column with a default bound to it, and is looked up
+        // by table and column in sys.default_constraints, so its name does not matter. Both drops
+        // are built in @sql with QUOTENAME and then run through EXEC, since ALTER TABLE
         // takes no variables for object names. If ShowUnitColumn is absent, its row is skipped and
         // the loop moves on to ShowTaxBreakdown.
         migrationBuilder.Sql("""
-DECLARE @columns TABLE(Name sysname, ConstraintName sysname);
+DECLARE @columns TABLE(Name sysname);
 INSERT @columns VALUES
-('BusinessSpecialization','DF_ReceiptTemplateSettings_BusinessSpecialization'),('EstimateDocumentTitle','DF_ReceiptTemplateSettings_EstimateTitle'),('EstimateFooterText','DF_ReceiptTemplateSettings_EstimateFooter'),('EstimateTermsAndConditions','DF_ReceiptTemplateSettings_EstimateTerms'),('EstimateValidityDays','DF_ReceiptTemplateSettings_EstimateValidity'),('ShowBuyerAddress','DF_ReceiptTemplateSettings_ShowBuyerAddress'),('ShowBuyerGstin','DF_ReceiptTemplateSettings_ShowBuyerGstin'),('ShowOrderDetails','DF_ReceiptTemplateSettings_ShowOrderDetails'),('ShowVehicleDetails','DF_ReceiptTemplateSettings_ShowVehicleDetails'),('ShowUnitColumn','DF_ReceiptTemplateSettings_ShowUnitColumn'),('ShowTaxBreakdown','DF_ReceiptTemplateSettings_ShowTaxBreakdown'),('ShowEstimateAdvance','DF_ReceiptTemplateSettings_ShowEstimateAdvance'),('ShowEstimateBalance','DF_ReceiptTemplateSettings_ShowEstimateBalance'),('ShowCustomerSignature','DF_ReceiptTemplateSettings_ShowCustomerSignature'),('EnableEstimate','DF_ReceiptTemplateSettings_EnableEstimate');
-DECLARE @name sysname,@df sysname,@sql nvarchar(max); DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT Name,ConstraintName FROM @columns; OPEN c; FETCH NEXT FROM c INTO @name,@df; WHILE @@FETCH_STATUS=0 BEGIN IF COL_LENGTH('dbo.ReceiptTemplateSettings',@name) IS NOT NULL BEGIN IF EXISTS(SELECT 1 FROM sys.default_constraints WHERE name=@df) EXEC(N'ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT '+QUOTENAME(@df)); SET @sql=N'ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN '+QUOTENAME(@name); EXEC(@sql); END; FETCH NEXT FROM c INTO @name,@df; END; CLOSE c; DEALLOCATE c;
+('BusinessSpecialization'),('EstimateDocumentTitle'),('EstimateFooterText'),('EstimateTermsAndConditions'),('EstimateValidityDays'),('ShowBuyerAddress'),('ShowBuyerGstin'),('ShowOrderDetails'),('ShowVehicleDetails'),('ShowUnitColumn'),('ShowTaxBreakdown'),('ShowEstimateAdvance'),('ShowEstimateBalance'),('ShowCustomerSignature'),('EnableEstimate');
+DECLARE @table int=OBJECT_ID('dbo.ReceiptTemplateSettings'),@name sysname,@df sysname,@sql nvarchar(max);
+DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT Name FROM @columns; OPEN c; FETCH NEXT FROM c INTO @name;
+WHILE @@FETCH_STATUS=0 BEGIN
+    IF COL_LENGTH('dbo.ReceiptTemplateSettings',@name) IS NOT NULL BEGIN
+        SET @df=NULL;
+        SELECT @df=name FROM sys.default_constraints WHERE parent_object_id=@table AND parent_column_id=COLUMNPROPERTY(@table,@name,'ColumnId');
+        IF @df IS NOT NULL BEGIN SET @sql=N'ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT '+QUOTENAME(@df); EXEC(@sql); END;
+        SET @sql=N'ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN '+QUOTENAME(@name); EXEC(@sql);
+    END;
+    FETCH NEXT FROM c INTO @name;
+END; CLOSE c; DEALLOCATE c;
 """);
     }
 }
